Supplier lists can be loaded for one product at a time only. Anyone preparing a purchase of several products has to load a list per product and compare them by hand to learn which suppliers cover the whole set. Let a supplier list be selected for a set of products, with the caller choosing between suppliers of every product and suppliers of at least one. Each supplier should appear once, and a missing or empty set of products should give an empty list. It should also be available as a ready-made list, as for all suppliers. The single-product selection stays as it is.

Today the only way to go from products to suppliers is SelectFornecedoresByProduto, which takes one long and hands it to SelectRowByProduto. That answers "who supplies this product". The question that comes up when several products are bought together is a different one: who supplies all of them, or, failing that, who supplies any of them. Nothing in the single-product method helps with that, so each caller would have to write its own loop and its own comparison of suppliers.

Calling the existing method repeatedly on one list is not a dependable substitute. SelectFornecedoresByProduto does not call Clear itself, so what a second call leaves behind depends on what SelectRowByProduto does with rows already present, which still has to be checked in the base class. If it empties the list, only the last product counts. If it appends, a supplier of two products probably shows up twice, and nothing says which suppliers cover both. Neither outcome is the answer a buyer wants.

Take product 10 supplied by the suppliers with IDs 1, 2 and 3, and product 20 supplied by 2, 3 and 4. With the present method I can load 1, 2, 3 into one list and 2, 3, 4 into another, and the rest is left to me. With the new selection, asking for suppliers of all the products gives 2 and 3, and asking for suppliers of any of them gives 1, 2, 3 and 4, in that order, assuming the rows come back in the order I wrote them.

I build this on top of the single-product selection and do not ask for a new query. A dedicated query would take one round trip, but it belongs in the data layer, and this need can be met with what the list already offers. The cost is one query per product, plus an in-memory comparison of two lists for each of them. For the handful of products in a typical purchase that is probably fine. If someone later passes hundreds, a proper query can replace the body without changing the signature.

Each product is read into a fresh TerceiroFornecedorList on the same Database, and the receiving list only ever holds the combined result. This takes away the doubt about whether SelectRowByProduto clears or appends, because it always starts from an empty list. The receiving list is cleared once at the start, so reusing a list that already holds suppliers does not mix old contents into the result.

The combining needs two small steps, which I keep as private helpers. AddNovos appends the suppliers that are not yet in the list, and RetainComuns keeps only those that are also in another list. Both rely on Contains, which compares by TerceiroID and not by reference. That matters here: the same supplier loaded for two products is two separate objects, so a reference comparison would find nothing in common and the "all products" answer would always be empty.

The first product always goes through AddNovos, whichever answer is wanted, since intersecting with a list that is still empty would leave it empty for good. The same path collapses a supplier that comes back on more than one row for that product, so rows with IDs 1, 2, 2 become 1, 2. RetainComuns can only drop items, so it cannot bring a repeat back. It collects the survivors in a separate list and then refills this one, which avoids removing items while indexing over them.

For the choice between the two answers I prefer a small enum, FornecedorProdutosCriterio, over a bool. A bare true at a call site does not say whether it means all or any, and mistaking one for the other gives a plausible but wrong supplier list. It sits beside the class in the same namespace, so code that can already use the list can name it. I also add a static GetFornecedoresByProdutos on the application database, in the same shape as GetFornecedores.

The edges follow from the loop. A null set returns right after the Clear, and an empty set never enters the loop, so both leave the list empty. A product listed twice changes nothing in either mode. A product with no suppliers empties the result when all are required and is simply passed over when any will do. Once the "all" result is empty it stays empty; I let the remaining products run anyway, which costs a few queries and keeps the loop plain.

Tests should pin down the 1, 2, 3 against 2, 3, 4 case in both modes, including the order, and then a repeated product, a product without suppliers, and null and empty input on a list that already holds items. SelectFornecedoresByProduto and Contains keep their bodies, so existing callers see no difference. A supplier list built with a collection initializer, as the document job tests do, also works as before, because the constructor is untouched.

@@ -11,6 +11,15 @@
 
 namespace QuabeLor.Business.Terceiros
 {
+    /// <summary>
+    /// Critério para seleccionar os fornecedores de vários produtos
+    /// </summary>
+    public enum FornecedorProdutosCriterio
+    {
+        Todos,      // Supplies every one of the products.
+        Qualquer    // Supplies at least one of the products.
+    }
+
     public class TerceiroFornecedorList : tblTerceiroList<TerceiroFornecedor>
     {
         public TerceiroFornecedorList(Sige3Database db)
@@ -63,6 +72,14 @@
         {
             // Matches by TerceiroID, not by reference.
             return (IndexOf(obj) != -1);
+        }
+
+        // Appends the suppliers of the given list that are not in this one yet.
+        private void AddNovos(TerceiroFornecedorList lista)
+        {
+            for (int i = 0; i < lista.Count; i++)
+                if (!Contains(lista[i]))
+                    Add(lista[i]);
         }
 
         public void SelectDebitoDirectoActivos()
@@ -167,6 +184,17 @@
             return this[index];
         }
 
+        // Keeps only the suppliers that are also in the given list, in their present order.
+        private void RetainComuns(TerceiroFornecedorList lista)
+        {
+            TerceiroFornecedorList comuns = new TerceiroFornecedorList(this.Database);
+            for (int i = 0; i < Count; i++)
+                if (lista.Contains(this[i]))
+                    comuns.Add(this[i]);
+            Clear();
+            AddRange(comuns);
+        }
+
         #endregion
 
         #region Métodos Estáticos
@@ -234,6 +262,30 @@
             SelectRowByProduto(produto);
         }
 
+        /// <summary>
+        /// Selecciona, sem repetições, os fornecedores de todos ou de qualquer um dos produtos
+        /// </summary>
+        public void SelectFornecedoresByProdutos(IEnumerable<long> produtos, FornecedorProdutosCriterio criterio)
+        {
+            Clear();
+            // A null set of products leaves the list empty.
+            if (produtos == null)
+                return;
+
+            bool primeiro = true;
+            foreach (long produto in produtos)
+            {
+                // Each product is read into its own list; this one only holds the combined result.
+                TerceiroFornecedorList lista = new TerceiroFornecedorList(this.Database);
+                lista.SelectFornecedoresByProduto(produto);
+                if (primeiro || criterio == FornecedorProdutosCriterio.Qualquer)
+                    AddNovos(lista);
+                else
+                    RetainComuns(lista);
+                primeiro = false;
+            }
+        }
+
         public static TerceiroFornecedorList GetFornecedores()
         {
             TerceiroFornecedorList lista;
@@ -242,6 +294,17 @@
             return lista;
         }
 
+
+        /// <summary>
+        /// Obtem os fornecedores de vários produtos num novo objecto
+        /// </summary>
+        public static TerceiroFornecedorList GetFornecedoresByProdutos(IEnumerable<long> produtos, FornecedorProdutosCriterio criterio)
+        {
+            TerceiroFornecedorList lista;
+            lista = new TerceiroFornecedorList(Sige3AppBase.Database);
+            lista.SelectFornecedoresByProdutos(produtos, criterio);
+            return lista;
+        }
 
         internal static TerceiroFornecedor SelectByDDPedidoID(string id)
         {
